The schedule detail panel can show the wrong cover image. Each cover is downloaded in the background, and the reply is applied whenever it arrives. If the user opens a second schedule before the first cover has loaded, or closes the panel and reopens it on another entry, the earlier download can land last. Its picture then stays under the newer schedule's title and times. The old cover also stays visible while the new one loads. The panel should only ever show the cover of the schedule it currently displays, and late images should not be kept in memory.

Today `ShowDetail` fills the four text fields from `scheduleItemInfo` and, if the cover URL is not empty, starts `WebRequest.GetImg`. The callback is a delegate that runs whenever the response comes back. It looks up the `RawImage` behind `ExtralDatas[4]`, destroys its current texture, assigns `res2.img`, activates the object and sizes it to 770 wide. Nothing ties that callback to the detail that started it. The delegate only closes over `this`, so any response that arrives is treated as the cover for whatever `scheduleItemInfo` holds at that moment.

That is a real race, because the panel is reused. Callers set `scheduleItemInfo` on the same `ScheduleDetailPanel` instance for each schedule item, so one panel serves every entry. Say a user opens schedule A with cover `a.png` and then schedule B with cover `b.png` before `a.png` has come back. If `b.png` returns first and `a.png` second, the end state is B's title, start time, end time and intro next to A's picture. `a.png` even destroys `b.png`'s texture on the way in. If the replies come back in the other order it happens to look right, but only by luck. A second path has the same problem: close the panel while a cover is pending, reopen it on another entry, and the old response can arrive after the new `ShowDetail` and take over the cover.

There is a smaller symptom as well. While a new detail's cover is downloading, the `RawImage` still shows the previous detail's cover, because nothing hides it until the callback runs. `OnEnable` hides it when the panel opens, but switching details while the panel stays open does not. So the new text can sit next to the old picture for as long as the download takes.

I want each call to `ShowDetail` with a non-null info to stamp a new generation number in a private int field. The callback captures the number it was started with. On arrival, if the captured value no longer equals the field, the response is stale: it is dropped, and if it carries a texture, that texture is destroyed. The existing comment says downloads from earlier details should not be kept alive, and a stale texture that is never assigned would otherwise leak, since nothing else holds it. `OnDisable` also bumps the counter, so anything still downloading when the panel closes is abandoned. That covers the reopen case without any extra state.

I considered comparing the response against `scheduleItemInfo.cover` instead. But two schedules can share a cover URL, and the info object can be reassigned to one with the same URL, so a string comparison cannot tell requests apart. Comparing `scheduleItemInfo` by reference fails too when the same item is shown, closed and shown again. A monotonically increasing counter is exact and cheap. I also thought about cancelling the web request, but nothing in these lines shows `WebRequest` offering cancellation. Ignoring late replies needs nothing beyond what the file already has.

For the stale-cover symptom, I hide `ExtralDatas[4]` right before starting a new download. That matches what `OnEnable` already does ("The cover stays hidden until ShowDetail loads one") and what the empty-cover branch does. The successful callback still activates it, and the error and null-image branches still hide it, so those outcomes are unchanged for current responses. The counter bump goes inside `if (scheduleItemInfo != null)`. A null info leaves the previous text in place, as the comment there says, so a cover still pending for that previous detail rightly stays valid. When the new info has an empty cover, the bump still happens, so an earlier pending cover cannot appear next to a detail that has none.

Edge cases: a stale response with an error or a null `img` has nothing to destroy, so only `res2.Error == null && res2.img != null` leads to `Object.Destroy(res2.img)`. A current response that has been accepted behaves as it does now, including destroying the previous texture before replacing it. The counter is an int that grows by one per detail shown or panel close, so wrap-around is not a practical concern. Unity runs everything on the main thread, so the field needs no locking.

With the new logic, in the A-then-B example A's request carries version 1 and B's carries version 2. When `a.png` arrives, 1 differs from 2, so its texture is destroyed and the cover stays on `b.png` (or stays hidden until `b.png` arrives). If the panel is closed after opening A, `OnDisable` moves the counter to 2. When the panel is reopened on C, the counter moves to 3. The late `a.png` then sees 1 against 3 and is discarded.

A test should show one detail, show a second before the first cover responds, then deliver the first response. It should assert that the `RawImage` neither takes that texture nor becomes active, and that the texture is destroyed. A second case should disable the panel with a request pending and check that the late reply is ignored. A third should confirm that a normal single request still shows the cover at width 770.

@@ -16,6 +16,9 @@
         #endregion
         public ScheduleItemInfo scheduleItemInfo;
         public ScrollRect scheduleItemScroolRect ;
+        // Bumped for every detail shown and whenever the panel closes; a cover response is only
+        // applied if it was requested under the current value.
+        private int coverRequestVersion;
         public override void Awake()
         {
             // ExtralDatas[5] is the schedule list's ScrollRect, which this panel locks while it is
@@ -37,13 +40,29 @@
             // With no info, the text from the previous detail is left in place.
             if (scheduleItemInfo != null)
             {
+                // From here on, any cover request still in flight belongs to an earlier detail.
+                int requestVersion = ++coverRequestVersion;
                 BaseMono.ExtralDatas[0].Target.GetComponent<Text>().text = scheduleItemInfo.scheduleTitle;
                 BaseMono.ExtralDatas[1].Target.GetComponent<Text>().text = scheduleItemInfo.startTime;
                 BaseMono.ExtralDatas[2].Target.GetComponent<Text>().text = scheduleItemInfo.endTime;
                 BaseMono.ExtralDatas[3].Target.GetComponent<Text>().text = scheduleItemInfo.scheduleIntro;
                 if (! ExtralUtils.IsNullOrEmpty(scheduleItemInfo.cover))
                 {
+                    // The previous detail's cover must not stay on screen next to this detail's
+                    // text while the new one downloads.
+                    BaseMono.ExtralDatas[4].Target.gameObject.SetActive(false);
                     WebRequest.GetImg(scheduleItemInfo.cover, delegate (WebResponse res2) {
+                        // A response for a detail that has since been replaced, or for a panel
+                        // that has been closed, is dropped; its texture is destroyed so it is
+                        // not kept alive.
+                        if (requestVersion != coverRequestVersion)
+                        {
+                            if (res2.Error == null && res2.img != null)
+                            {
+                                Object.Destroy(res2.img);
+                            }
+                            return;
+                        }
                         if (res2.Error == null)
                         {
                             RawImage rawImageDem = BaseMono.ExtralDatas[4].Target.GetComponent<RawImage>();
@@ -79,6 +98,8 @@
 
         public override void OnDisable()
         {
+            // Closing the panel abandons any cover that is still downloading.
+            coverRequestVersion++;
             scheduleItemScroolRect.transform.GetComponent<GeneralScriptBehaviour>().enabled = true;
             scheduleItemScroolRect.enabled = true;
             base.OnDisable();
